Hover height, body offset and repulsor state can all be changed by modifiers, and nothing bounds the result. When several modifiers act on one racer, their effects add up, so the vehicle can sink through the track, float far above it or have its body thrown well away from its normal place. Designers need per-racer settings in the inspector for how far modifiers together may raise or lower the vehicle and shift or rotate its body, and whether they may switch the repulsors at all. Existing racers must behave exactly as today until someone sets a limit.

The three protected methods CallModifyOffset, CallModifyHoverHeight and CallModifyRepulsorsEnabled are where outside influence enters the hover physics. Each one checks that somebody has subscribed, then hands its value by reference to the handlers. Whatever the handlers leave behind goes straight back to the calling mechanics. No step in between asks whether the result is still reasonable for this vehicle.

That is fine with one well-behaved modifier. It stops being fine when effects combine, because a ref parameter lets each handler build on what the previous one left; the comment in CallModifyOffset says exactly that. Each modifier can be tuned sensibly on its own and the sum can still be far off. No single modifier author can prevent this, since no handler knows which others will run.

Take a hover height of 5 and two handlers that add 4 and 3. Today CallModifyHoverHeight returns 12. With the same handlers subtracting instead, it returns -2, which is a hover height below the ground. Neither handler did anything unusual; only the combination is bad, and the only place that sees the combination is this class.

So the bound belongs here, around the invocation, and it belongs to the racer rather than to the modifier. A heavy vehicle and a light one may tolerate quite different excursions, and the tuning values next to SteeringParameter are already public fields set per vehicle. I follow that: MaxModifierRaise, MaxModifierDrop, MaxModifierOffset and MaxModifierAngle as floats, and IgnoreRepulsorModifiers as a bool.

The first design question is whether limits should be absolute or relative. An absolute minimum and maximum hover height looks simpler, but a track trigger also writes TargetHeight, and an absolute ceiling would quietly override a section that deliberately asks for a higher ride. I want to bound the modifiers, not the track. So each method remembers the value it was given, lets the handlers run, and then restricts only the distance between the two.

Relative limits also settle the case without subscribers. The existing null checks skip everything, the new code sits inside them, and a racer without active modifiers is never touched, whatever its limits say. With an absolute range I would have to decide whether to clamp in that case too, and either answer would surprise somebody.

I split hover height into a raise and a drop because the two directions fail differently. Going too low means contact with the track, going too high means losing it, and a designer will usually want a tight bound on the first and a looser one on the second. With MaxModifierRaise at 5 the example above gives 10 instead of 12; with MaxModifierDrop at 3 the subtracting case gives 2 instead of -2.

For the body offset a length limit is the natural choice. Clamping each axis separately would bend the direction of a shift, while Vector3.ClampMagnitude on the difference keeps the direction and only shortens it. Starting from zero, handlers that leave (0, 6, 8) produce a shift of length 10; a MaxModifierOffset of 5 turns that into (0, 3, 4). Rotation gets the equivalent treatment through Quaternion.RotateTowards, which goes from the starting rotation towards the modified one by at most the given angle, so a turn of 90 degrees with a limit of 30 ends at 30 degrees around the same axis.

The defaults need care, because existing racers must not change. Zero would be a tempting value for "off", but zero is a meaningful limit: it says modifiers may not move this value in that direction at all. I use negative values for "no limit" and default all four floats to -1. Every comparison is therefore written as greater than or equal to zero. ClampMagnitude with 0 gives a zero vector and RotateTowards with 0 stays at the starting rotation, so the zero case falls out without a branch of its own. The negative check matters for another reason too: RotateTowards with a negative angle would turn away from the target, so that value must never reach it.

I limit once after all handlers have run, not after each one. Clamping in between would make the result depend on order and would cut a large shift that a later handler was about to cancel. With a raise limit of 5, a +8 followed by a -6 ends at +2 and should simply be +2; clamping per handler would cut the +8 to +5 and end at -1. It would also mean walking the invocation list by hand, where today a plain delegate call is enough.

The repulsor state is a boolean, so there is nothing to clamp, only the question whether modifiers have a say. The present comment states that any single handler can force the state. With IgnoreRepulsorModifiers set, the handlers still run, so any side effect they have stays, but the state returns to what was passed in. The comment has to be reworded, since forcing the state now depends on that setting.

One interaction deserves a warning in the field descriptions. GravityDirectionModifier subscribes both to the offset event and to the repulsor event, and it switches the repulsors off. A racer that ignores repulsor modifiers, or that has a small angle limit, would get only part of that effect, which probably looks wrong. That is a consequence of opting in, not something to special-case here, because this class should not have to know which modifier is calling. The descriptions should say it so that a designer does not find out by accident.

The limits apply per call. GravitationMechanics passes funcHoverHeight, bodyOffset and bodyAdditionalRotation into these methods, and probably builds them afresh on each step. If one of them were carried over between steps, the shift could still grow from step to step, so that is worth checking. The signatures of the three methods stay as they are, so that class needs no adjustment, and the two small helpers are private so they add nothing a derived class has to consider.

Tests should pin down a few things with a small derived class that exposes the protected methods. With defaults, the handler result comes back untouched in all three methods. With limits, the numbers above hold, a result inside the limit is left alone, and a limit of 0 returns the starting value. A starting height other than the usual one, say 20 with a raise limit of 5, should allow 25, which shows that the limit is relative. Finally, with IgnoreRepulsorModifiers set, a handler that writes false must leave a state of true intact while still having been called.

@@ -73,14 +73,47 @@
     /// The interpolation parameter between translation and rotation movement amounts.
     /// </summary>
     public float SteeringParameter = 0.5F;
+
+    /// <summary>
+    /// How far all modifiers together may raise the hover height above its unmodified value.
+    /// 0 allows no raise at all, a negative value means no limit.
+    /// </summary>
+    public float MaxModifierRaise = -1;
+    /// <summary>
+    /// How far all modifiers together may lower the hover height below its unmodified value.
+    /// 0 allows no drop at all, a negative value means no limit.
+    /// </summary>
+    public float MaxModifierDrop = -1;
+    /// <summary>
+    /// How far all modifiers together may shift the body from its unmodified position offset.
+    /// 0 allows no shift at all, a negative value means no limit.
+    /// </summary>
+    public float MaxModifierOffset = -1;
+    /// <summary>
+    /// The angle in degrees by which all modifiers together may turn the body away from its
+    /// unmodified rotation offset. 0 allows no turn at all, a negative value means no limit.
+    /// Small values also cut the turn of modifiers that change the gravity direction.
+    /// </summary>
+    public float MaxModifierAngle = -1;
+    /// <summary>
+    /// If set, modifiers can not change whether the repulsors are enabled.
+    /// This also applies to modifiers that change the gravity direction and rely on
+    /// disabled repulsors.
+    /// </summary>
+    public bool IgnoreRepulsorModifiers = false;
+
     // MODIFIER
     /// <summary>
     /// Occurs when modify offset event.
+    /// The combined result of all handlers is limited by MaxModifierOffset and
+    /// MaxModifierAngle.
     /// </summary>
     public event GravMechOffsetModHandler ModifyOffset;
 
 	/// <summary>
 	/// Occurs when this racer is ungrounded and modify hover height event.
+	/// The combined result of all handlers is limited by MaxModifierRaise and
+	/// MaxModifierDrop.
 	/// </summary>
 	public event FloatModHandler ModifyHoverHeight {
 		add {
@@ -97,6 +130,7 @@
 
 	/// <summary>
 	/// Occurs when the enabled state of the repulsors is modified.
+	/// The result of the handlers is dropped if IgnoreRepulsorModifiers is set.
 	/// </summary>
 	public event BoolModHandler ModifyRepulsorsEnabled;
 
@@ -166,8 +200,37 @@
 	/// </param>
 	protected void CallModifyOffset(ref Vector3 pos, ref Quaternion rot) {
 		if(ModifyOffset != null) {
+			Vector3 basePos = pos;
+			Quaternion baseRot = rot;
 			// ref parameters let each handler build on the offsets left by the handlers before it.
 			ModifyOffset(ref pos, ref rot);
+			// Limited only after the last handler, so handlers can still cancel each other out.
+			LimitOffset(basePos, baseRot, ref pos, ref rot);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a modified offset within MaxModifierOffset and MaxModifierAngle.
+	/// </summary>
+	/// <param name='basePos'>
+	/// The position offset before it was modified.
+	/// </param>
+	/// <param name='baseRot'>
+	/// The rotation offset before it was modified.
+	/// </param>
+	/// <param name='pos'>
+	/// The modified position offset to limit.
+	/// </param>
+	/// <param name='rot'>
+	/// The modified rotation offset to limit.
+	/// </param>
+	private void LimitOffset(Vector3 basePos, Quaternion baseRot, ref Vector3 pos, ref Quaternion rot) {
+		if(MaxModifierOffset >= 0) {
+			// Shortens the shift but keeps its direction.
+			pos = basePos + Vector3.ClampMagnitude(pos - basePos, MaxModifierOffset);
+		}
+		if(MaxModifierAngle >= 0) {
+			rot = Quaternion.RotateTowards(baseRot, rot, MaxModifierAngle);
 		}
 	}
 	
@@ -179,7 +242,28 @@
 	/// </param>
 	protected void CallModifyHoverHeight(ref float height) {
 		if(modifyHoverHeight != null) {
+			float baseHeight = height;
 			modifyHoverHeight(ref height);
+			LimitHoverHeight(baseHeight, ref height);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a modified hover height within MaxModifierRaise and MaxModifierDrop.
+	/// The limits are relative, so a target height set by the track is respected.
+	/// </summary>
+	/// <param name='baseHeight'>
+	/// The height before it was modified.
+	/// </param>
+	/// <param name='height'>
+	/// The modified height to limit.
+	/// </param>
+	private void LimitHoverHeight(float baseHeight, ref float height) {
+		if(MaxModifierRaise >= 0) {
+			height = Mathf.Min(height, baseHeight + MaxModifierRaise);
+		}
+		if(MaxModifierDrop >= 0) {
+			height = Mathf.Max(height, baseHeight - MaxModifierDrop);
 		}
 	}
 
@@ -189,9 +273,14 @@
 	/// <param name="state">The increase boolean to modify.</param>
 	protected void CallModifyRepulsorsEnabled(ref bool state) {
 		if(ModifyRepulsorsEnabled != null) {
-			// Any single handler can force the state; GravityDirectionModifier always sets it to
-			// false.
+			bool baseState = state;
+			// Any single handler can force the state, unless this racer ignores repulsor
+			// modifiers; GravityDirectionModifier always sets it to false.
 			ModifyRepulsorsEnabled(ref state);
+			if(IgnoreRepulsorModifiers) {
+				// The handlers are still called, only their result is dropped.
+				state = baseState;
+			}
 		}
 	}
 }
